Picking a procurement only works when the template browser is opened modally. When a caller opens it with Show, the user can choose a procurement and confirm, but the choice is lost: the handler's properties keep their old values and the caller never learns that anything was picked.

Confirming in the modeless window should update the same properties as ShowDialog does, and the caller should be notified once they are up to date. A later opening then starts on that procurement. Closing without confirming must change nothing and notify nobody. ShowDialog should behave as it does today, without the notification.

The handler exists so that a caller can let the user pick a procurement, yet only one of its two entry points delivers the pick. Show creates a ProcurementTemplateCXBrowser, sets PrimaryId to the current ProcurementId, calls SafeShow and returns. Its summary says openly that nothing is copied back and that the properties keep their values whatever the user picks. The browser is a local variable in Show, so once the method returns the caller has no reference through which to ask what was chosen.

ShowDialog has what Show lacks. When its result is DialogResult.OK, it copies PrimaryId, the two filter settings and AvatarId from the browser into the handler. It can do this because the modal call blocks until the user has decided. Show has no such moment: when SafeShow returns, the user has probably only just seen the window. The result therefore has to be collected later, when the window closes.

The natural hook is the FormClosed event of the browser. The browser is opened through SafeShow and SafeShowDialog with an IWin32Window owner and yields a DialogResult, so I take it to be an ordinary Windows Forms Form. For a modeless form, FormClosed is raised before the form is disposed, so PrimaryId, Settings and AvatarId should still be readable there. I subscribe before calling SafeShow, so that a window which closes very quickly is not missed.

Updating the properties alone is not enough, because a modeless caller has already moved on and does not know when to read them. It needs a notification, so the handler gets a public event named ProcurementPicked. A plain EventHandler with EventArgs.Empty is sufficient: the sender is the handler itself, and its properties already hold the chosen values when the event is raised. A separate arguments class would only repeat those four values.

I considered returning the browser from Show so that callers could watch it themselves. That would push the knowledge of which browser members feed which property out to every caller, and hiding that is the point of this wrapper. Making Show wait for the user is no option either, since it would turn Show into a second ShowDialog. An event on the handler leaves the signature of Show alone and keeps the window type internal to the handler.

The four assignments now have two users, so I move them into a private method, CopySelection, which takes the browser. Otherwise the two paths could drift apart, for example if a fifth value were added to only one of them. The comment explaining that file and tax year come from the browser's filter settings, and not from the selected record, moves with the assignments because it applies equally to both paths.

Take a fresh handler, whose ProcurementId is 0, and a user who selects procurement 42 with a file filter of 7, a tax year filter of 3 and an avatar of 5. With the present Show, confirming leaves ProcurementId at 0, and the other three properties keep their earlier values as well. With the new code, the FormClosed handler finds DialogResult.OK, sets ProcurementId to 42, ProcurementFileId to 7, TaxYearId to 3 and AvatarId to 5, and then raises ProcurementPicked. Through ShowDialog the same choice gives the same four values before and after.

If the user instead closes that window without confirming, its DialogResult is something other than OK, typically None or Cancel. The handler then returns before copying, so ProcurementId stays 0 and no event is raised. The check is deliberately a comparison against OK and not a list of rejected results, because that is the rule ShowDialog applies. A window closed along with its owner, or by the application shutting down, falls on the same side as long as nothing was confirmed.

One assumption about the browser still has to be checked. In Windows Forms, assigning DialogResult closes a modal form but does not by itself close a modeless one. If the browser's confirm action only assigns OK, the window stays open and the choice is delivered when the user closes it, with whatever is selected at that time. If it also calls Close, the choice arrives immediately. Either way the values are read at closing time, and forcing the window shut from here would interfere with behaviour that belongs to the browser.

Show can be called several times on one handler, which may leave several windows open. Each has its own subscription, and each confirmed window copies its values and raises the event straight away on the same thread. A subscriber that reads the properties inside its event method therefore sees the values of the window that has just closed, while the properties afterwards reflect the last confirmed window. An open browser also keeps the handler alive through the subscription, so a caller may hold the handler in a local variable. A subscriber that can itself be closed earlier should unsubscribe.

Callers will notice that, after a confirmed Show, the next opening preselects the picked procurement, because PrimaryId is taken from ProcurementId. That already follows from a confirmed ShowDialog, so the two now agree. ProcurementDialog calls ShowDialog, compares the result with DialogResult.OK and imports ProcurementId, and all of that keeps working. I do not raise ProcurementPicked from ShowDialog, because its return value already tells the caller, and a caller using both could otherwise process one choice twice.

A test should open the browser through Show, set PrimaryId and DialogResult.OK on it, close it, and expect the four properties to match and exactly one event. The subscriber should read ProcurementId inside its event method, which pins down that copying happens before the notification. A second case should close with Cancel and expect unchanged properties and no event. A third should confirm with no subscriber, which must update the properties without throwing, and a last one should confirm through ShowDialog and expect the copied values but no event.

@@ -1,7 +1,8 @@
 /*
  * Wraps a procurement template browser window so callers can pick a procurement. Show opens it
- * modelessly on the current ProcurementId and reads nothing back. ShowDialog opens it modally and
- * copies the chosen values into this handler's properties only when the user confirms.
+ * modelessly on the current ProcurementId and does not wait for the user. ShowDialog opens it
+ * modally and returns the result. Both copy the chosen values into this handler's properties only
+ * when the user confirms; after Show, ProcurementPicked tells the caller that this has happened.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a browser opened with Show has closed with a confirmed choice. The
+        /// properties already hold the chosen values at that point. ShowDialog does not raise it,
+        /// because its return value tells the caller the same.
+        /// </summary>
+        public event EventHandler ProcurementPicked;
+
+        #endregion Events
+
 
         #region Constructors
 
@@ -68,16 +80,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Nothing is copied back here, so the properties keep their values whatever the user
-        /// picks.
+        /// Opens the browser modelessly and returns without waiting for the user. If the window
+        /// is later closed with OK, the properties take over the chosen values and
+        /// ProcurementPicked is raised. Any other way of closing it leaves the properties alone.
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
             ProcurementTemplateCXBrowser browser = new ProcurementTemplateCXBrowser(this.Settings);
             browser.PrimaryId = this.ProcurementId;
+            // Subscribe before showing, so that no closing can be missed.
+            browser.FormClosed += this.Browser_FormClosed;
             browser.SafeShow(owner);
         }
 
+        /// <summary>
+        /// Opens the browser modally. The properties take over the chosen values only when the
+        /// result is OK. ProcurementPicked is not raised.
+        /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner = null)
         {
             DialogResult result = DialogResult.Cancel;
@@ -93,12 +112,7 @@
                 // handler, ProcurementId stays 0.
                 if(result == DialogResult.OK)
                 {
-                    this.ProcurementId = browser.PrimaryId;
-                    // File and tax year come from the browser's filter settings, not from the
-                    // selected record.
-                    this.ProcurementFileId = browser.Settings.ProcurementFileFilter;
-                    this.TaxYearId = browser.Settings.TaxYearFilter;
-                    this.AvatarId = browser.AvatarId;
+                    this.CopySelection(browser);
                 }
             }
 
@@ -106,5 +120,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ProcurementTemplateCXBrowser browser = (ProcurementTemplateCXBrowser)sender;
+
+            // Same rule as in ShowDialog: only OK counts as a choice.
+            if(browser.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Copy first, so that subscribers find the new values in the properties.
+            this.CopySelection(browser);
+
+            EventHandler handler = this.ProcurementPicked;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void CopySelection(ProcurementTemplateCXBrowser browser)
+        {
+            this.ProcurementId = browser.PrimaryId;
+            // File and tax year come from the browser's filter settings, not from the selected
+            // record.
+            this.ProcurementFileId = browser.Settings.ProcurementFileFilter;
+            this.TaxYearId = browser.Settings.TaxYearFilter;
+            this.AvatarId = browser.AvatarId;
+        }
+
+        #endregion Private Methods
     }
 }
